When more datasets are selected than Word or Excel accepts, the export silently drops the rest. Word gets at most 10 datasets and Excel at most 255, and the calling view has no means of learning that the selection was cut short, so the user may take an incomplete document for a complete one. After opening the datasets in Word or Excel, the calling code should be able to tell whether any selected dataset was left out, and should be able to quote the limit that applied. The limits, the datasets handed over and existing calls must stay as they are.

Both export methods work the same way. They restart the sequence by calling the callback with true, then collect datasets in a loop that runs while m_DatasetToExport is not null and nCounter is below a fixed number, 10 for Word and 255 for Excel. What has been collected goes to the application, the shared field is set to null, and the method ends. Both are declared void, so a selection that fits and a selection that is cut off look identical from outside.

That matters because these documents are reports of measured data. Someone who selects 12 datasets and opens them in Word gets a document with 10 of them, and nothing in these methods says so. The limits themselves may well have good reasons, such as document size or what the receiving side can lay out, so I do not want to raise them. What is missing is the information that a limit took effect.

The information already exists at the end of the loop. Each pass adds the current dataset, counts it, and then asks the callback for the next one before the condition is tested again. When the tenth dataset has been taken, the eleventh has therefore already been requested and sits in m_DatasetToExport. The present comment in the Word method claims that the loop stops without requesting further ones, which is not what the code does. The fetched dataset is simply thrown away when the field is cleared. So if the field is still set after the loop, something was left out; if it is null, the sequence ran dry and everything was taken.

I let both methods return a bool that is true when at least one selected dataset did not fit. The value is read from m_DatasetToExport just before the field is cleared, because afterwards the answer is gone. No additional callback call is needed, which is welcome since the callback probably loads each dataset from storage. Counting exactly how many were left out would mean walking the rest of the selection only to discard it, and for a large selection that is a poor price for a number in a message.

To word a useful message the caller also needs the limit. Today 10 and 255 are bare literals inside the loop conditions, and a view that wanted to mention them would have to repeat them and could drift out of step. I turn them into the public constants MaxDatasetsInWord and MaxDatasetsInExcel and use them in the conditions. A true result then tells the caller everything: exactly that many datasets were handed over, and there were more. The Word list also takes its initial capacity from the constant, as that 10 is the same number.

The other route would be to show a message box from inside these methods. I decide against it because the texts of this program come from a dictionary, and a new message needs a new entry there; a hard-coded English sentence would be out of place beside translated ones. It would also force a dialog on every caller at a moment this helper chooses, perhaps behind the Word window that has just opened. A return value leaves the wording and the timing to the view.

Take Word with 12 selected datasets. Under the present lines the loop collects 10, the callback is called once with true and ten times with false, the eleventh dataset lands in the shared field and is dropped, and the caller learns nothing. Under the new lines the same 10 datasets are collected with the same eleven calls, and the method returns true. With exactly 10 selected, the tenth call with false yields null, the loop ends with the field empty, and the result is false. The boundary is therefore right without any special case.

Excel behaves alike at its own limit: 255 selected datasets give false, 256 give true, and in both cases 255 are handed over. When there is no callback, or the first call yields no dataset, the methods still write their trace line and return early. I return false there, since nothing was cut off by a limit, and the documentation of the return value says so. A caller must not read false as proof that a document was opened.

Compatibility is simple. The database view and the datalogger view both call these methods as plain statements, and a statement call may ignore a return value, so they compile and behave as before. Showing a notice there is a separate step that this change makes possible. An assembly built against the void signatures would have to be rebuilt, which I expect to happen anyway because these files probably belong to one project.

A test should pin the boundary with a callback that serves a chosen number of datasets: the limit itself must give false and one more must give true, for each target. It should also check the early return with a null callback, which needs neither application. Testing the boundary does reach the real opening calls, so that part probably needs an environment where Word and Excel are available. It is also worth asserting the number of callback calls, so that nobody later starts walking the rest of the selection unnoticed.

@@ -683,25 +683,40 @@
         #region Open in Word
 
         /// <summary>
+        /// Maximum number of datasets handed over to Word at once. It is public so that callers can
+        /// quote the limit when OpenDatasetsInWord reports that datasets were left out.
+        /// </summary>
+        public const int MaxDatasetsInWord = 10;
+
+        /// <summary>
+        /// Maximum number of datasets handed over to Excel at once. It is public so that callers can
+        /// quote the limit when OpenDatasetsInExcel reports that datasets were left out.
+        /// </summary>
+        public const int MaxDatasetsInExcel = 255;
+
+        /// <summary>
         /// Export list of selected datasets to Word as defined by selected export objects
         /// </summary>
         /// <param name="GetNextDatasetForExport">Call-back handler to get next dataset to export</param>
-        static public void OpenDatasetsInWord(GetNextDatasetForExportDelegate GetNextDatasetForExport)
+        /// <returns>True if more than MaxDatasetsInWord datasets were selected, so that at least one was left out.
+        /// False if all of them were handed over or if there was nothing to export.</returns>
+        static public bool OpenDatasetsInWord(GetNextDatasetForExportDelegate GetNextDatasetForExport)
         {
             if (GetNextDatasetForExport == null || (m_DatasetToExport = GetNextDatasetForExport(true)) == null)
             {
                 System.Diagnostics.Trace.WriteLine("0015");
                 System.Diagnostics.Trace.Flush();
 
-                return;
-            }
-
-            // At most 10 datasets go to Word; once 10 are collected, the loop stops without
-            // requesting further ones.
-            List<CDataset> lWorddatasets = new List<CDataset>(10);
+                return false;
+            }
+
+            // At most MaxDatasetsInWord datasets go to Word. Each pass already requests the next
+            // dataset, so after a full list the first one that did not fit, if any, is left in the
+            // shared field.
+            List<CDataset> lWorddatasets = new List<CDataset>(MaxDatasetsInWord);
 
             int nCounter = 0;
-            while (m_DatasetToExport != null && nCounter < 10)
+            while (m_DatasetToExport != null && nCounter < MaxDatasetsInWord)
             {
                 // export datasets
 
@@ -721,31 +736,38 @@
                 CWord.OpenWord(ref aWorddatasets, Jalvanor.Properties.Resources.JalvanorLogoWhiteBG);
             }
 
-            // The shared field is cleared so that it holds no dataset once the datasets have been
+            // A dataset still held here was selected but exceeded the limit. This is noted before
+            // the shared field is cleared, so that it holds no dataset once the datasets have been
             // handed over.
+            bool fDatasetsLeftOut = m_DatasetToExport != null;
+
             m_DatasetToExport = null;
+
+            return fDatasetsLeftOut;
         }
 
         /// <summary>
         /// Export list of selected datasets to Excel as defined by selected export objects
         /// </summary>
         /// <param name="GetNextDatasetForExport">Call-back handler to get next dataset to export</param>
-        static public void OpenDatasetsInExcel(GetNextDatasetForExportDelegate GetNextDatasetForExport)
+        /// <returns>True if more than MaxDatasetsInExcel datasets were selected, so that at least one was left out.
+        /// False if all of them were handed over or if there was nothing to export.</returns>
+        static public bool OpenDatasetsInExcel(GetNextDatasetForExportDelegate GetNextDatasetForExport)
         {
             if (GetNextDatasetForExport == null || (m_DatasetToExport = GetNextDatasetForExport(true)) == null)
             {
                 System.Diagnostics.Trace.WriteLine("0104");
                 System.Diagnostics.Trace.Flush();
 
-                return;
+                return false;
             }
 
             List<CDataset> lExceldatasets = new List<CDataset>(10);
 
             int nCounter = 0;
-            // Excel takes up to 255 datasets, compared with Word's 10; the collection otherwise
-            // works the same way.
-            while (m_DatasetToExport != null && nCounter < 255)
+            // Excel has its own, higher limit than Word; the collection otherwise works the same
+            // way and also leaves the first dataset that did not fit in the shared field.
+            while (m_DatasetToExport != null && nCounter < MaxDatasetsInExcel)
             {
                 // export datasets
 
@@ -764,7 +786,12 @@
                 CExcel.OpenExcel(ref aExceldatasets);
             }
 
+            // As for Word, a dataset still held here exceeded the limit.
+            bool fDatasetsLeftOut = m_DatasetToExport != null;
+
             m_DatasetToExport = null;
+
+            return fDatasetsLeftOut;
         }
 
         #endregion
